Once a custom update source has been set (for example from the command line), the helper can never go back to the channel stored in the updater config for the rest of the session. The manual flag stays on for good. TryToUpdate keeps skipping the refresh from the server, and automatic checks refuse to start.

We want a public way to drop the manual source and return to the configured channel. It should ask the server for a fresh manifest address when it can. When it can't, it should fall back to the last saved address, or to the built-in one.

Today `SetSourceManually` replaces the update manager's source with a `SimpleWebSource` for the given address and sets `HasCustomUpdatesSource` to true. Nothing in the class ever sets it back to false. The flag has wide effects. `TryToUpdate` skips `RefreshSource` while it is set, and `StartCheckingForUpdates` logs that it is skipping and returns. Elsewhere in the program the flag is also passed, negated, to the manager's `ApplyUpdates` call. A session that once used a custom feed therefore keeps that feed and loses automatic checks until the client restarts. No public method restores the config-driven behaviour.

I want a single public method that clears the flag and points the manager back at the configured channel. The obvious basis is `RefreshSource`, which already does the work. It reloads the config, asks the server for the channel's manifest with a 3-second limit, writes the file under `cfgFileLock`, replaces the cached `config` and sets a new `SimpleWebSource`. It returns true only on success. On a timeout or an exception it returns false and leaves the source untouched. Calling it alone would be wrong here, because a failure would leave the manual source in place while the flag claims otherwise. So when `RefreshSource` returns false, the new method sets the source itself from `config?.LastManifestURL`. Normally `RefreshSource` has just reloaded that value from disk through `LoadConfig`. If it is missing or unusable, the method uses the built-in address. The return value tells the caller which path was taken: true for a fresh address from the server, false for a fallback.

The fallback needs the same validity rule the constructor applies, a null address or one shorter than 5 characters is invalid. It also needs the same built-in address. Both currently live inline. The address literal appears twice, in `CreateDefaultConfig` and in the constructor's catch block. Copying the rule and the literal a third time would let them drift apart. So I pull the address into a private constant and the rule into a small static helper, and use the constant in all three places and the helper in the constructor and the new method. The constructor keeps its exact behaviour: it still throws `InvalidOperationException` with the same "Manifest too short: " message and falls back to the same address. The comment that explains the 5-character rule moves onto the helper, where it stays true.

I considered having the method restart the timer, or making `SetSourceManually` stop it. Neither is part of this need. Restarting would create a second `DispatcherTimer` if checks were already running, because `StartCheckingForUpdates` does not stop an earlier one. Stopping on manual set would change today's behaviour, which is documented in a comment there. I leave automatic checks to the caller and say so in the method's documentation. The caller can call `StartCheckingForUpdates` once the flag is clear, and it will no longer bail out.

Edge cases follow from `RefreshSource` itself. If computing the config path throws before `LoadConfig` runs, `config` is still whatever was cached. That may even be null after a failed `SaveVmToConfig`. The null-conditional read then yields null and the built-in address is used. If `LoadConfig` returns null, the lambda's dereference fails inside the task and surfaces through `Wait` as an exception, which `RefreshSource` catches. The fallback then behaves as in the previous case. Calling the method when no manual source was ever set is harmless. It amounts to a refresh plus, on failure, re-pointing at the stored address.

Take a concrete case. The client was started with a manual feed, the saved config holds `LastManifestURL` "ab", and the server does not answer within 3 seconds. Under the present code there is no way back, and every `TryToUpdate` keeps using the manual feed. With the new method, `RefreshSource` returns false. The stored "ab" is only 2 characters, so it fails the helper's check, and the source becomes the built-in address. The method returns false and `HasCustomUpdatesSource` reads false. If instead the server answers, the source becomes its manifest URL, the file is rewritten, and the method returns true.

The documentation on `HasCustomUpdatesSource` currently says only that `SetSourceManually` sets it. I extend it to say the new method clears it, so the comment stays accurate. Callers see no other difference: `LoadConfig`, `SaveVmToConfig`, `TryToUpdate` and the two timer methods keep their signatures and results.

A test should pin down three things. After a manual source and a successful refresh, `UpdatesSource` equals the server's manifest URL and the flag is false. With the server timing out and a valid stored URL, `UpdatesSource` equals that stored URL. With the server timing out and a stored URL under 5 characters, `UpdatesSource` is the built-in address and the method returns false.

@@ -36,11 +36,16 @@
 
 		private DispatcherTimer updateCheckTimer;
 
+		/// <summary>
+		/// Manifest address used when no usable address is stored in the config.
+		/// </summary>
+		private const string DefaultManifestUrl = "https://updates.example/updates/updatesFeedv2.xml";
+
 		public string UpdatesSource => (updateManager.UpdateSource as SimpleWebSource)?.FeedUrl;
 
 		/// <summary>
-		/// Set by SetSourceManually; while true, TryToUpdate skips refreshing and automatic checks
-		/// are not started.
+		/// Set by SetSourceManually and cleared by ClearManualSource; while true, TryToUpdate skips
+		/// refreshing and automatic checks are not started.
 		/// </summary>
 		public bool HasCustomUpdatesSource { get; private set; }
 
@@ -98,7 +103,7 @@
 					{
 						Channel = UpdaterConfig.StableChannelName,
 						CustomUpdate = null,
-						LastManifestURL = "https://updates.example/updates/updatesFeedv2.xml"
+						LastManifestURL = DefaultManifestUrl
 					};
 				}
 			}
@@ -181,8 +186,7 @@
 			{
 				LoadConfig();
 				manifestUrl = config.LastManifestURL;
-				// A null URL or one shorter than 5 characters is treated as invalid.
-				if (manifestUrl == null || manifestUrl.Length < 5)
+				if (!IsUsableManifestUrl(manifestUrl))
 				{
 					throw new InvalidOperationException("Manifest too short: " + manifestUrl);
 				}
@@ -190,7 +194,7 @@
 			catch (Exception exception)
 			{
 				Logger.Error("Default update config creation error.", exception);
-				manifestUrl = "https://updates.example/updates/updatesFeedv2.xml";
+				manifestUrl = DefaultManifestUrl;
 			}
 			Logger.Info("Using update server @ " + manifestUrl);
 			updateManager.UpdateSource = new SimpleWebSource(manifestUrl);
@@ -239,6 +243,36 @@
 			HasCustomUpdatesSource = true;
 		}
 
+		/// <summary>
+		/// Drops a source set by SetSourceManually and goes back to the channel stored in the
+		/// config. Returns true when the server supplied a fresh manifest URL, false when the last
+		/// stored URL (or the built-in one) is used instead. Automatic checks are not restarted;
+		/// call StartCheckingForUpdates for that.
+		/// </summary>
+		public bool ClearManualSource()
+		{
+			HasCustomUpdatesSource = false;
+			if (RefreshSource())
+			{
+				return true;
+			}
+			// RefreshSource normally reloads config from disk first, so this is the last saved URL.
+			string manifestUrl = config?.LastManifestURL;
+			if (!IsUsableManifestUrl(manifestUrl))
+			{
+				manifestUrl = DefaultManifestUrl;
+			}
+			Logger.Info("Using update server @ " + manifestUrl);
+			updateManager.UpdateSource = new SimpleWebSource(manifestUrl);
+			return false;
+		}
+
+		// A null URL or one shorter than 5 characters is treated as invalid.
+		private static bool IsUsableManifestUrl(string manifestUrl)
+		{
+			return manifestUrl != null && manifestUrl.Length >= 5;
+		}
+
 		public void StartCheckingForUpdates()
 		{
 			if (HasCustomUpdatesSource)
